Looking up waiter roles by id or by number takes one value at a time, so code that has to resolve several roles must go to the database once per role or load the whole table. Saving or deleting an empty list is also handed on to the base class for nothing.

Callers holding several ids or several numbers should get all matching roles from a single query, with repeated values asked for once and unknown values simply absent. Empty input should cost no database work. Existing lookups, and saves and deletes of non-empty lists, must behave as they do today.

The two keyed lookups each accept exactly one key. ReadById passes d.Id == id to ReadFirst, and ReadByNumber passes d.Number == number to it. Each call is therefore probably its own query against the database, with its own round trip and its own mapping step. For one role that is fine. For a set of roles, the cost grows with the number of keys, and nothing in these methods lets a caller say that the keys belong together.

The other route is to read everything and pick the wanted roles in memory. I know that the JSON model manager already calls ReadAll() without arguments, which suits a caller that really wants the full set. It is a poor fit for someone who holds three numbers, because every row is fetched and mapped to a DTO only for most of them to be dropped. The gap is a lookup between one key and the whole table.

I fill it with ReadByIds and ReadByNumbers, next to the single-key methods they mirror. Both build on the inherited Read, handing it a predicate and an include list, and return a list of DTOs. The predicate tests membership in a list of keys, a form Entity Framework Core normally turns into an IN condition, so one statement covers all the keys. I cast the column to the key type inside that test so that the comparison is made on plain long or int values, even if the property happens to be nullable or of another integer width.

Take the numbers 3, 5 and 3. Today a caller loops and calls ReadByNumber three times, so ReadFirst runs three times, twice for the same role. With ReadByNumbers, Distinct reduces the input to 3 and 5, and Read runs once. If no role has number 5, the result just holds the role or roles numbered 3. There is no null placeholder for the missing key, so a caller has to match results by key and not by position. The code asks for no ordering either, and the comment on ReadByIds says so.

One difference between the two styles needs stating. ReadByNumber returns the first role whose Number equals the argument, which leaves room for several roles sharing a number. The list version returns all of them. Picking one per number would mean choosing which row counts as first, and I have no ordering to base that on, so returning every match is the honest result. The comment above the query records it. Ids do not raise this question, as they are presumably unique.

Empty input deserves its own treatment. With an empty key list no row can match, so both new methods return an empty list before reaching Read. The same waste exists on the write side: CreateUpdateAll with an empty list runs a ForEach that touches nothing and then still calls base.CreateUpdateAll, and DeleteAll forwards an empty list in the same way. The base class probably opens a context for that. Both now return early. It still has to be checked that the base methods do nothing meaningful for an empty list, but I would be surprised if they did.

Null must not change meaning along the way. DeleteAll passes null straight to the base today, so its guard only fires for a list that exists and has a Count of 0, and null still reaches the base. CreateUpdateAll already fails on null at dtos.ForEach with a NullReferenceException, and reading dtos.Count fails with the same exception. For non-empty lists the version step is untouched: a Version of 2 becomes 3 and a null Version becomes 1 before saving.

I considered keeping the roles in memory inside the shared instance, which would make repeated lookups cheaper still. I rejected it because other processes may write the same table, and stale roles would be a worse problem than an extra query. I also do not split very long key lists into several queries. Waiter roles are probably few, and a caller with thousands of keys would be better served by ReadAll.

Tests should pin down that ReadByNumbers with 3, 5 and 3 issues one query and returns each matching role once, that two roles sharing a number both come back, that unknown keys are left out, and that includes are honoured as in the single lookups. Further cases should confirm that empty lists cause no database command in all four list methods, and that a one-element CreateUpdateAll still raises Version from 2 to 3.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes waiter role records through BaseDao, which converts between the Waiterrole
- * entity and WaiterRoleDTO with WaiterRoleMapper. Lookups go by id or by role number, and
+ * entity and WaiterRoleDTO with WaiterRoleMapper. Lookups go by id or by role number, either for
+ * one value or for a list of values in a single query. Empty lists never reach BaseDao.
  * CreateUpdate and CreateUpdateAll raise each DTO's Version before saving. Callers share the
  * single instance returned by GetInstance.
  */
@@ -40,6 +41,12 @@
 
         public void DeleteAll( List<WaiterRoleDTO> dtos )
         {
+            // An empty list has nothing to delete; null is still left to BaseDao.
+            if ( dtos != null && dtos.Count == 0 )
+            {
+                return;
+            }
+
             base.DeleteAll( dtos );
         }
 
@@ -53,10 +60,36 @@
             return ReadFirst( d => d.Id == id, includes.ToList() );
         }
 
+        public List<WaiterRoleDTO> ReadByIds( IEnumerable<long> ids, params string[] includes )
+        {
+            // One query for all ids. Unknown ids are left out and the order of the result is not
+            // tied to the order of the ids.
+            List<long> wanted = ids.Distinct().ToList();
+            if ( wanted.Count == 0 )
+            {
+                return new List<WaiterRoleDTO>();
+            }
+
+            return Read( d => wanted.Contains( (long)d.Id ), includes.ToList() );
+        }
+
         public WaiterRoleDTO ReadByNumber( int number, params string[] includes )
         {
             // Returns the first role whose Number equals the argument.
             return ReadFirst( d => d.Number == number, includes.ToList() );
+        }
+
+        public List<WaiterRoleDTO> ReadByNumbers( IEnumerable<int> numbers, params string[] includes )
+        {
+            // One query for all numbers. Unlike ReadByNumber, this returns every role that has one
+            // of the numbers, not only the first.
+            List<int> wanted = numbers.Distinct().ToList();
+            if ( wanted.Count == 0 )
+            {
+                return new List<WaiterRoleDTO>();
+            }
+
+            return Read( d => wanted.Contains( (int)d.Number ), includes.ToList() );
         }
 
         public long? CreateUpdate( WaiterRoleDTO dto )
@@ -68,6 +101,12 @@
         }
         public void CreateUpdateAll(List<WaiterRoleDTO> dtos)
         {
+            // An empty list has nothing to save.
+            if ( dtos.Count == 0 )
+            {
+                return;
+            }
+
             dtos.ForEach( d => d.Version = d.Version != null ? d.Version +=1 : 1);
             base.CreateUpdateAll( dtos );
         }
